A UserEmail object keeps no memory of what storage holds for it. Code that loads pairs, lets some be altered and then stores them must either write every pair back or do its own bookkeeping. Writing everything back costs needless writes, and it can overwrite a newer address stored in the meantime. We want an object to be able to say whether its pair differs from what was last read or saved, and a way to store only the differing pairs of a collection and learn how many were written. Calling Save on a single object must still always write.

Today a UserEmail carries two strings, _userId and _email, and nothing else about itself. The Email setter assigns whatever it is given, and the loading loop fills UserId and Email from the "UserID" and "Email" columns through those same properties. Once the object is in the list, a pair fresh from storage and a pair someone has just altered look the same. Save hands both values to SaveUserEmail unconditionally, so the only choices for a caller holding a list are to save all of it or to track the edits somewhere else.

Since this class both reads and writes the pairs, it is the natural place to know whether a pair is in step with storage. I let each object keep the pair as storage last held it, in _storedUserId and _storedEmail, and compare the current values with that. HasChanges exposes the answer, and a static SaveChanges walks a collection and calls Save only where the answer is true. It returns the number of pairs written, which a caller can use for a message or ignore.

The obvious alternative is a dirty flag raised in the setters. I don't like it here, because the loading loop goes through the setters too, so every loaded object would start out dirty and need resetting. It would also stay raised when someone types a new address and then restores the old one. Comparing against a remembered pair handles that case without touching the setters at all, and the answer is always about values, not about how many assignments happened.

An object built in code has never been stored, so it has to count as changed whatever its strings are. Null remembered strings alone would nearly do that, but an object constructed with two nulls would then compare equal to them and be skipped. A separate _isStored flag, false until the first load or save, settles it. A new object therefore reports HasChanges as true until Save succeeds, and SaveChanges writes it just as a direct Save would.

The order inside Save matters. The remembered pair is updated only after SaveUserEmail returns, so if that call throws, the object still reports changes. SaveChanges catches nothing, so a failure partway reaches the caller, with the earlier pairs already marked as stored; calling it again on the same list tries only the remaining ones. If SaveUserEmail signals failure in some way other than an exception, Save ignores that today and would now also mark the pair as stored. That still has to be checked against the repository.

Take three loaded pairs, U1, U2 and U3, each with the email text "old", and set the Email of U2 to "new". Under the present lines, calling Save on each makes three SaveUserEmail calls, two of them with values nobody touched. With SaveChanges there is one call, with U2 and "new", and the result is 1. A second SaveChanges on the same list makes no call and returns 0. If U2 is set to "new" and back to "old" before anything is saved, HasChanges is false and nothing is written.

String comparison with != is ordinal, so altering only the case of an address counts as a change. That is the right side to err on, since skipping such a write would silently drop what the user typed. A database null in the Email column becomes an empty string through ToString, and that empty string is what gets remembered, so such a row is not reported as changed merely because it was loaded. Altering the UserId also counts; what SaveUserEmail then does with the former ID is the repository's business, exactly as with Save today.

Save keeps its unconditional write, so existing callers see no difference. Tests should pin down that a loaded pair reports no changes, that altering either value flips it and restoring it flips it back, that a new object reports changes until saved, and that SaveChanges on a mixed list writes just the differing pairs and returns their count. A failing save should leave HasChanges true. Because the repository is created in the static constructor, those tests probably need a database or some way to substitute the static field.

@@ -14,6 +14,10 @@
         #region Fields
         string _userId;
         string _email;
+        // The pair as storage last held it. Only meaningful once _isStored is true.
+        bool _isStored;
+        string _storedUserId;
+        string _storedEmail;
         static Data.IAutoFocusRepository _repository;
         #endregion
 
@@ -28,6 +32,14 @@
         {
             get { return _email; }
             set { _email = value; }
+        }
+
+        /// <summary>
+        /// True if the pair was never stored, or differs from what was last read or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !_isStored || _userId != _storedUserId || _email != _storedEmail; }
         }
         #endregion
 
@@ -51,6 +63,15 @@
         public void Save()
         {
             _repository.SaveUserEmail(UserId, Email);
+            // Not reached if the write throws, so the pair then still counts as changed.
+            MarkStored();
+        }
+
+        void MarkStored()
+        {
+            _storedUserId = _userId;
+            _storedEmail = _email;
+            _isStored = true;
         }
         #endregion
 
@@ -58,6 +79,26 @@
         static UserEmail()
         {
             _repository = new Data.AutoFocusRepository();
+        }
+
+        /// <summary>
+        /// Saves only those pairs that differ from what storage last held.
+        /// </summary>
+        /// <returns>The number of pairs written.</returns>
+        public static int SaveChanges(IEnumerable<UserEmail> userEmails)
+        {
+            int saved = 0;
+
+            foreach (UserEmail userEmail in userEmails)
+            {
+                if (userEmail.HasChanges)
+                {
+                    userEmail.Save();
+                    saved++;
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -78,6 +119,7 @@
                     // catch below turns that into an empty list.
                     userEmail.UserId = row["UserID"].ToString();
                     userEmail.Email = row["Email"].ToString();
+                    userEmail.MarkStored();
 
                     userEmails.Add(userEmail);
                 }
